The guest card's comments list always shows every comment, and on a card with a long history there is no way to narrow it down. Staff want to type a piece of text and see only the comments containing it, ignoring case, and to be able to hide the read-only comments, the ones marked with a leading asterisk. Clearing the filter should bring back the full list. The list must still reflect the caller's live comment list on each refresh, as it does now, so comments added or removed elsewhere still show up or disappear without rebuilding the adapter.

Today the adapter is a thin view over the caller's `List<GCComment>`. `Count` returns `CommentsData.Count`, the indexer returns `CommentsData[position]`, and `GetView` reads `CommentsData[position]` directly before inflating or reusing a row and writing the comment text, prefixed with an asterisk when `Editable` is not exactly "Y". Every comment in the list becomes a row, and nothing can narrow that set.

The adapter should keep a filter state: an optional search text and a flag that hides read-only comments. A public method on the adapter sets both and then calls `NotifyDataSetChanged`, so the ListView redraws straight away. The screen that owns the adapter can call it from a search box or a toggle. `GuestCardActivity` creates the adapter with `new CommentsListAdapter(this, CommentsData)`. That call stays valid because the constructor and the public `CommentsData` field do not change, and with no filter set the adapter behaves exactly as before.

One option is to take a filtered snapshot when the filter is set and serve rows from that copy. That would break the promise in the class comment that the adapter holds the caller's list rather than a copy, so that changes to it show on the next refresh. A comment added to `CommentsData` after filtering would never appear. I compute the visible rows from `CommentsData` whenever they are needed instead. When no filter is active, the helper returns `CommentsData` itself, so the common case costs nothing extra and is literally the same list. When a filter is active it returns `CommentsData.FindAll(Matches)`. That is linear in the number of comments for each call. Comment lists on a card are short, so I accept that cost in exchange for always being consistent with the live list.

Implementing Android's `IFilterable` with a `Filter` subclass is the other route. It brings in background filtering and Java object marshalling, which are heavier than this screen needs for a synchronous substring match over a small in-memory list.

All three read paths have to agree, or the ListView will ask for rows that do not exist. `Count` uses the visible list's count. The indexer indexes into the visible list. `GetView` stops reading `CommentsData` directly and goes through `this[position]`, so a row position always maps into the same filtered sequence. `GetItemId` keeps returning the position, which is now a position within the visible rows, as the ListView expects.

The matching rules are as follows. A blank or whitespace-only search text, or null, counts as no text filter, and the text is trimmed, so a stray space in a search box does not hide everything. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;` at the top. A comment whose `CommentDesc` is null never matches a text filter but still shows when only the read-only flag is set. The read-only test is `Editable != "Y"`, exactly the condition that adds the asterisk in `GetView`, so "hide read-only" hides precisely the starred rows. The asterisk itself stays; visible read-only rows are still marked.

Take a list of two comments: "Roof leak" with `Editable` "Y" and "Tenant called" with `Editable` "N". Today `Count` is 2 and the rows read "Roof leak" and "*Tenant called". After setting the text "roof" with read-only shown, `Count` is 1 and the only row is "Roof leak". With no text and read-only hidden, `Count` is also 1, with the same row. With "tenant" and read-only hidden, `Count` is 0. If a third editable comment "Roof repaired" is then added to the caller's list while "roof" is active and the adapter is notified, `Count` becomes 2 without setting the filter again.

A test should pin down several things. Without a filter, `Count` and the indexer match `CommentsData` one to one. Case-insensitive matching works. Blank text is ignored. The read-only flag removes exactly the comments whose `Editable` is not "Y". Mutating the underlying list after filtering changes `Count` on the next query. A null `CommentDesc` does not throw when a text filter is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Widget;
@@ -24,6 +25,37 @@
             
         }
        
+        // Current filter: null text means no text filter; hideReadOnly drops comments not marked "Y".
+        private string filterText;
+        private bool hideReadOnly;
+
+        // Narrows the rows shown to comments containing the given text (case-insensitive) and,
+        // if requested, leaves out read-only comments. Blank text clears the text filter.
+        public void SetFilter(string text, bool readOnlyHidden)
+        {
+            filterText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            hideReadOnly = readOnlyHidden;
+            NotifyDataSetChanged();
+        }
+
+        private bool Matches(GCComment item)
+        {
+            if (hideReadOnly && item.Editable != "Y")
+                return false;
+            if (filterText == null)
+                return true;
+            return item.CommentDesc != null
+                && item.CommentDesc.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // The rows currently shown, always taken from the caller's list so its changes still show.
+        private List<GCComment> VisibleComments()
+        {
+            if (filterText == null && !hideReadOnly)
+                return CommentsData;
+            return CommentsData.FindAll(Matches);
+        }
+
         //We need to implement these 4 methods for this to work properly
         //They are used to help populate our list when its created and get item by a certain position
         //You can read more info on these 4 methods from this official guide
@@ -31,7 +63,7 @@
         public override int Count
         {
             // No null guard, so the list passed to the constructor must not be null.
-            get { return CommentsData.Count; }
+            get { return VisibleComments().Count; }
         }
 
         public override long GetItemId(int position)
@@ -41,7 +73,7 @@
 
         public override GCComment this[int position]
         {
-            get { return CommentsData[position]; }
+            get { return VisibleComments()[position]; }
         }
 
         // This method is also called everytime an item in our ListView gets populated
@@ -49,7 +81,7 @@
         // Here we customize and add our own configurations to the item(s) in our ListView
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            GCComment item = CommentsData[position];
+            GCComment item = this[position];
             View view = convertView;
 
 
